The start/end time cell shows its times as text relative to now, but that text is computed only when Start or End changes (or once at construction). A cell left on screen keeps describing the clock as it was when the label was made, so "soon" stays "soon" after the start has passed. Setting the time format also has no visible effect until one of the times changes. The labels should stay close to the current time while the cell is visible, be correct when it reappears, and follow a new time format straight away.

Today the cell writes its two labels in three situations. The change callbacks on StartProperty and EndProperty call UpdateStartLabel and UpdateEndLabel with the new value. The constructor calls them once with the default values, because the callbacks never fire for defaults. Both methods run the value through ToRelativeTime with _timeFormat and the "X. minute" pattern and store the result in TextField or DetailTextField. Nothing else ever touches those labels.

The text is relative to the moment it is produced. Since nothing re-evaluates it, it ages as the clock moves. Take a Start of 10:00 set at 9:50. Whatever ToRelativeTime produced at 9:50 is still on screen at 10:05, when it ought to describe a start that has passed. The same applies to End in the detail label. A list that stays open for a while, or a cell scrolled away and back, shows times relative to a moment that is long gone.

The second gap is TimeFormat. It is a write-only property that only assigns _timeFormat, and the comment on the field openly says setting it affects only labels made by later Start or End changes. Set TimeFormat to "HH:mm" after construction and both labels keep the culture's short time pattern until someone changes a time. That is surprising for a setter whose only purpose is how the labels look.

Both problems need the same thing: a way to rewrite both labels from the current Start and End on demand. I am adding a small RefreshLabels method that calls UpdateStartLabel (Start) and UpdateEndLabel (End). The TimeFormat setter stores the value and then calls it, so a new format shows at once. The constructor can call it too. At that point Start and End return their defaults through GetValue, so the result matches the two explicit DefaultValue calls it replaces. I am also giving TimeFormat a getter that returns _timeFormat. That is purely additive, and the builder that assigns it keeps working.

For the ageing text I want a periodic refresh, but only while the cell is on screen. A refresh from the property callbacks alone cannot help, because the whole point is that the values do not change. Refreshing from a static or global timer would keep cells alive and busy after they leave the screen. Cell already offers OnAppearing and OnDisappearing as protected virtual hooks, so the cell can start a timer when it appears and stop it when it goes away. Device.StartTimer from Xamarin.Forms fits well. Its callback runs on the UI thread, so setting TextField and DetailTextField there is safe, and the timer stops as soon as the callback returns false.

Device.StartTimer cannot be cancelled from outside. A cell that appears, disappears and appears again quickly could end up with two timers running. To avoid that I keep an integer generation counter. Each OnAppearing increments it and captures the new value in the timer's closure. Each OnDisappearing increments it again. A timer whose captured value no longer matches the field returns false on its next tick and dies. An old timer stops within one interval, and only one timer at a time ever keeps refreshing.

OnAppearing also refreshes the labels at once, before starting the timer. A cell coming back from off screen, or from the pushed UltraStartEndTimePage, should not show stale text for up to a full interval. Both overrides call the base method first, because UltraViewCell or Cell itself probably does its own work in these hooks.

The interval is a static readonly TimeSpan of 30 seconds. The "X. minute" pattern suggests the relative text works in minutes, so half a minute keeps a label at most that far behind without redrawing constantly. I considered aligning ticks to minute boundaries, but StartTimer only takes a fixed interval. The extra bookkeeping is not worth it for a display that is approximate by nature. With the new code, the 9:50 example reads correctly again by 10:00:30 at the latest while the cell is visible, and right away when it reappears.

Edge cases. A cell that is never shown never starts a timer, so building cells costs nothing extra. OnDisappearing without a previous OnAppearing only bumps the counter, which is harmless. If the platform skips OnDisappearing, say when a whole page is torn down, the timer keeps running and keeps a reference to the cell. That is the same lifetime risk any event subscription on the cell already carries, and the refresh it does is cheap. A null TimeFormat is stored as before and now reaches ToRelativeTime at once instead of on the next change. That is no new failure mode, just an earlier one. SaveSelectedDate needs no change, since its Start and End assignments already go through the change callbacks.

Comments have to follow. The file header says the labels are refreshed by the change callbacks and once in the constructor. It now also has to mention TimeFormat and the on-screen refresh. The summary on _timeFormat claims setting TimeFormat only affects later changes, which becomes false, so it gets reworded. The constructor comment stays accurate but gains a note that Start and End still hold their defaults there.

A test should pin down three things. Setting TimeFormat on a fresh cell changes TextField and DetailTextField at once. OnAppearing refreshes the labels right away. After OnDisappearing, a running timer's next tick returns false and stops. With a fake clock behind ToRelativeTime, a test could also check that a label made at 9:50 reads differently after the clock passes Start and one tick fires.

@@ -1,7 +1,9 @@
 /*
  * Shows a start and an end time as relative text and edits them on a pushed time page. The labels
- * are refreshed by the bindable properties' change callbacks, and once in the constructor for the
- * defaults. A tap works only after the accessory becomes a disclosure indicator. It opens
+ * are refreshed by the bindable properties' change callbacks, once in the constructor for the
+ * defaults, whenever TimeFormat is set, and periodically while the cell is on screen so the
+ * relative text keeps pace with the clock. A tap works only after the accessory becomes a
+ * disclosure indicator. It opens
  * UltraStartEndTimePage with a one-minute step, the current values, the time zone and
  * SaveSelectedDate, which copies the page's values back on each change.
  */
@@ -45,11 +47,23 @@
 			defaultValue: TimeZoneInfo.Local);
 		
 		/// <summary>
-		/// Starts as the current culture's short time pattern; setting TimeFormat only affects
-		/// labels produced by later Start or End changes.
+		/// How often the relative labels are recomputed while the cell is on screen. Half a minute
+		/// keeps a minute-based label close to the clock without redrawing it constantly.
+		/// </summary>
+		private static readonly TimeSpan LabelRefreshInterval = TimeSpan.FromSeconds (30);
+		
+		/// <summary>
+		/// Starts as the current culture's short time pattern; setting TimeFormat rewrites both
+		/// labels at once.
 		/// </summary>
 		private string _timeFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
 		private INavigation _navigation;
+		
+		/// <summary>
+		/// Identifies the running refresh timer. Each appearance starts a timer with a new value and
+		/// each disappearance bumps it, so a timer that sees a different value stops itself.
+		/// </summary>
+		private int _refreshGeneration;
 		
 		public DateTime Start { get { return (DateTime)GetValue (StartProperty); } set { SetValue (StartProperty, value); } }
 		public DateTime End { get { return (DateTime)GetValue (EndProperty); } set { SetValue (EndProperty, value); } }
@@ -64,17 +78,28 @@
 			DetailTextField = value.ToRelativeTime (_timeFormat, "X. minute");
 		}
 		
+		private void RefreshLabels()
+		{
+			UpdateStartLabel (Start);
+			UpdateEndLabel (End);
+		}
+		
 		public TimeZoneInfo TimeZone{ get { return (TimeZoneInfo)this.GetValue (TimeZoneProperty); } set { this.SetValue (TimeZoneProperty, value); } }
-		public string TimeFormat { set { this._timeFormat = value; } }
+		public string TimeFormat {
+			get { return this._timeFormat; }
+			set {
+				this._timeFormat = value;
+				RefreshLabels ();
+			}
+		}
 		
 		public INavigation Navigation { set { this._navigation = value; } }
 		
 		public UltraStartEndTimeCell ()
 		{
 			// Needed because the change callbacks do not fire for default values, which would
-			// leave both labels unset.
-			UpdateStartLabel ((DateTime)StartProperty.DefaultValue);
-			UpdateEndLabel ((DateTime)EndProperty.DefaultValue);
+			// leave both labels unset. Start and End still hold their defaults here.
+			RefreshLabels ();
 		}
 		
 		protected override void AccessoryChanged ()
@@ -99,5 +124,26 @@
 			Start = page.Start;
 			End = page.End;
 		}
+		
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			// The labels may have gone stale while the cell was off screen.
+			RefreshLabels ();
+			var generation = ++_refreshGeneration;
+			Device.StartTimer (LabelRefreshInterval, () => {
+				if (generation != _refreshGeneration) {
+					return false;
+				}
+				RefreshLabels ();
+				return true;
+			});
+		}
+		
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			_refreshGeneration++;
+		}
 	}
 }
